The title screen can load its extra scene twice. The pending background load is remembered only by the menu object that started it. The "scene finished" flag is only set after Start is pressed. If the title screen is closed and a new one opened before Start was pressed, the new screen starts loading the same scene additively again. This happens whether or not the first load has completed, and it leaves duplicate copies of that scene's objects in the game. Every opening of the title screen should reuse a load that is already running or finished.

Today `LoadDelayedLevel` guards on two things. One is `asyncLoad_`, an ordinary instance field. The other is `bDelayedLevelDone_`, which is static. The static flag is only set at the end of `_OnStart`, after the player presses Start and the coroutine has waited on the operation. The instance field dies with the menu object that started the load. `GUIManager` maps `MenuType.Title` to `MenuTitle`, so the title screen is probably built again from a fresh instance each time it is opened. That fresh instance begins with a null `asyncLoad_`.

Take a concrete case. Instance A opens and calls `Application.LoadLevelAdditiveAsync("ChickenFightDelayed")`. The player leaves the screen without pressing Start, and instance B opens. In B, `asyncLoad_` is null and `bDelayedLevelDone_` is false, so B starts a second additive load of the same scene. Afterwards two copies of that scene's objects exist, whether A's load was still running or had already completed. With the change, B finds the operation A started. If it is done, B records the scene as finished and returns. If it is still running, B returns, and a later Start waits on that same operation. In both cases no second load is issued.

The smallest fix that matches the file's own design is to make the pending operation static, like the done flag next to it. The header comment already describes the static flag as the way later openings skip the load. Sharing the operation as well closes the gap between "started" and "known finished". I considered tracking completion through a callback or polling in an update loop. That brings in machinery the file does not use. Reading `isDone` at the moment a new screen opens is enough.

Because the operation is shared, its completion must be recorded from two places. `LoadDelayedLevel` records it when it finds an operation already done. `_OnStart` records it after its yield. I plan to put the three steps in one small static helper so both places stay identical: set the flag, drop the reference, log "Load delayed level: finished". The log text is unchanged.

In `_OnStart` I plan to copy the shared operation into a local before logging and yielding. Two instances could each have a coroutine waiting on the same operation. The first to resume clears the static field. The other must still read `isDone`, `progress` and the yield target from an object it holds. After resuming, the coroutine only calls the helper if the flag is not already set, so the finished message is not logged twice. The loading screen logic is unchanged: each coroutine opens the screen only if the load was still running when Start was pressed, and closes only what it opened.

Some things stay the same. `bStartClicked_` is still reset in `InitInterface`, so each screen accepts one Start press. Auto-login still follows the first press, whether or not a load was pending. Once the load is recorded as finished, later openings still skip both the load and the wait. The only visible difference is that a title screen reopened before Start no longer issues another `LoadLevelAdditiveAsync` call.

One edge case is an operation that completes while no title screen exists. Nothing records it at that moment. The next `LoadDelayedLevel` does, because it checks `isDone` before the usual guard. If Start is pressed on that screen, `_OnStart` sees a null operation and a set flag and goes straight to `CFMain.Instance.autoLogin()`. An `AsyncOperation` held in a static field across menu instances stays a valid object to query, which is all this relies on.

Comments have to follow the code. The file header must say that the pending load is shared as well as the finished flag. The comment in `LoadDelayedLevel` must stop describing the in-flight check as belonging to this instance. The field needs a summary explaining why it is static. A test should open the title screen, close it, and open it again before Start in two situations: load still running, and load already completed. It should assert that `ChickenFightDelayed` is requested exactly once. It should also check that Start on the second screen still waits for the load when needed and then calls auto-login.

@@ -1,8 +1,10 @@
 /*
  * Title screen that starts loading an extra scene in the background as soon as it opens. When
- * Start is pressed, it waits for that load and then calls auto-login. A static flag records that
- * the scene finished loading, so later openings skip both the load and the wait. A per-instance
- * flag lets only the first Start press launch the coroutine.
+ * Start is pressed, it waits for that load and then calls auto-login. The pending load and a flag
+ * recording that the scene finished loading are both static, so a title screen opened again while
+ * the load is still running, or after it completed without Start being pressed, reuses it instead
+ * of loading the scene a second time; once finished, later openings skip both the load and the
+ * wait. A per-instance flag lets only the first Start press launch the coroutine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,10 @@
 	/// Static, so it is shared by every instance of this menu for the rest of the run.
 	/// </summary>
 	private static bool bDelayedLevelDone_ = false;
-    UnityEngine.AsyncOperation asyncLoad_;
+	/// <summary>
+	/// Static as well, so a load started by an earlier instance is reused rather than restarted.
+	/// </summary>
+    private static UnityEngine.AsyncOperation asyncLoad_;
     
     bool bStartClicked_;
 
@@ -79,8 +84,13 @@
 
 	void LoadDelayedLevel()
 	{
-		// Skipped when a load is already in flight on this instance or the scene finished loading
-		// earlier.
+		// A load started by an earlier instance may have completed without Start being pressed.
+		if ((asyncLoad_ != null) && (asyncLoad_.isDone))
+		{
+			MarkDelayedLevelDone();
+		}
+		// Skipped when a load is already in flight or the scene finished loading earlier, whichever
+		// instance started it.
 		if ((asyncLoad_ != null) || (bDelayedLevelDone_))
 		{
 			return;
@@ -89,28 +99,38 @@
 		asyncLoad_ = Application.LoadLevelAdditiveAsync(LEVEL_DELAYED);
 	}
 	
+	static void MarkDelayedLevelDone()
+	{
+		bDelayedLevelDone_ = true;
+		asyncLoad_ = null;
+		BEDebug.Log("Load delayed level: finished");
+	}
+	
 	
 	IEnumerator _OnStart()
 	{
 		if ((asyncLoad_ != null) && (!bDelayedLevelDone_))
 		{
-            BEDebug.Log(string.Format("Load delayed level: STATUS done={0} progress={1}%", asyncLoad_.isDone, 100.0f*asyncLoad_.progress));
+            // Kept locally: the shared operation may be cleared by another instance meanwhile.
+            UnityEngine.AsyncOperation pendingLoad = asyncLoad_;
+            BEDebug.Log(string.Format("Load delayed level: STATUS done={0} progress={1}%", pendingLoad.isDone, 100.0f*pendingLoad.progress));
             // The loading screen is opened only if the load is still running when Start is
             // pressed, and only then closed afterwards.
-            bool bOpenLoadingScreen = (!asyncLoad_.isDone);
+            bool bOpenLoadingScreen = (!pendingLoad.isDone);
 			if (bOpenLoadingScreen)
 			{
                 LoadingManager.instance.OpenLoadingScreen();
             }
             // Yielding the AsyncOperation suspends the coroutine until the scene load completes.
-            yield return asyncLoad_;
+            yield return pendingLoad;
             if (bOpenLoadingScreen)
             {
                 LoadingManager.instance.CloseLoadingScreen(false);
             }
-            bDelayedLevelDone_ = true;
-            asyncLoad_ = null;
-            BEDebug.Log("Load delayed level: finished");
+            if (!bDelayedLevelDone_)
+            {
+                MarkDelayedLevelDone();
+            }
          }
          // Reached whether or not a load was pending, so auto-login always follows the first Start
          // press.
